Each read of Views, and each call to CompAnnotViews, builds a fresh inner name-to-checked dictionary for every matching row, even when that row's ID is already taken and the dictionary is thrown away. These members should allocate only for rows they actually keep.

Views rebuilds its whole result from m_AnnotationList on every read, and CompAnnotViews does the same on every call. For each row that passes the filter, both construct a new Dictionary<string, bool> holding the row's name and checked state before asking views.ContainsKey whether the ID is already present. When it is, the freshly built dictionary is simply dropped. Documents whose rows repeat IDs therefore pay for a dictionary allocation, its hashing and its eventual collection on every discarded row, and every read repeats that cost.

The fix is to fold the ContainsKey test into the filter condition and build the inner dictionary inline inside the Add call. That way it exists only when it is actually stored. I prefer this to caching the built result. The result is a mutable dictionary that callers may change, so sharing one instance would change what they get back. Reordering the work keeps every read independent. In CompAnnotViews I put the ContainsKey test after the ordinal Equals. That way a null f_AssemFullPath still throws NullReferenceException at the first row with a path, just as it does today, and the comment describing that stays true.

Results are unchanged. Take rows (3, "Front", true) then (3, "Back", false), both without a path. Today Views builds two inner dictionaries, keeps the first and returns {3: {"Front": true}}. With the change it builds one and returns the same. The second row is rejected before anything is allocated. One edge case shifts. A later row for an already-taken ID whose m_AnnotViewName is null currently throws ArgumentNullException from the discarded initializer. It is now skipped. A null name on the first row for an ID still throws as before. I note this because it is the only difference a caller could see.

A test should give Views and CompAnnotViews rows with repeated IDs and check that the first row per ID wins. It should also check that rows with and without paths stay separated, and that path matching stays ordinal and case-sensitive.

@@ -73,18 +73,15 @@
 			Dictionary<int, Dictionary<string, bool>> views = new Dictionary<int, Dictionary<string, bool>>();
 			foreach (structInteropAnnotTreeViewData annotation in m_AnnotationList)
 			{
-				if (string.IsNullOrEmpty(annotation.m_CompPath))
+				// The first row for an ID wins: rows (3, "Front", true) then (3, "Back",
+				// false) give {3: {"Front": true}}. Later rows for a taken ID are skipped
+				// before any inner dictionary is built for them.
+				if (string.IsNullOrEmpty(annotation.m_CompPath) && !views.ContainsKey(annotation.m_AnnotID))
 				{
-					Dictionary<string, bool> view = new Dictionary<string, bool>
+					views.Add(annotation.m_AnnotID, new Dictionary<string, bool>
 					{
 						{ annotation.m_AnnotViewName, annotation.m_IsChecked }
-					};
-					// The first row for an ID wins: rows (3, "Front", true) then (3, "Back",
-					// false) give {3: {"Front": true}}.
-					if (!views.ContainsKey(annotation.m_AnnotID))
-					{
-						views.Add(annotation.m_AnnotID, view);
-					}
+					});
 				}
 			}
 			GC.KeepAlive(this);
@@ -107,16 +104,13 @@
 			// Paths match ordinally, so case and every character count. Rows without a path are
 			// skipped before the comparison, and a null argument throws NullReferenceException
 			// once a row with a path is reached.
-			if (!string.IsNullOrEmpty(annotation.m_CompPath) && f_AssemFullPath.Equals(annotation.m_CompPath, StringComparison.Ordinal))
+			// Later rows for a taken ID are skipped before any inner dictionary is built.
+			if (!string.IsNullOrEmpty(annotation.m_CompPath) && f_AssemFullPath.Equals(annotation.m_CompPath, StringComparison.Ordinal) && !views.ContainsKey(annotation.m_AnnotID))
 			{
-				Dictionary<string, bool> view = new Dictionary<string, bool>
+				views.Add(annotation.m_AnnotID, new Dictionary<string, bool>
 				{
 					{ annotation.m_AnnotViewName, annotation.m_IsChecked }
-				};
-				if (!views.ContainsKey(annotation.m_AnnotID))
-				{
-					views.Add(annotation.m_AnnotID, view);
-				}
+				});
 			}
 		}
 		GC.KeepAlive(this);
